Aggregate figures that are NaN or infinite always come out of a select response as null, whatever the serializer options say. A client that configures its JSON options to allow named floating-point literals gets "NaN", "Infinity" and "-Infinity" strings from every other double, including those inside hits and keys, but not from the aggs block. It therefore cannot tell an average over no rows apart from a missing value. When the options allow named floating-point literals, aggs should follow them. With the default options, null should still be written as today.

The converter writes a select page by hand: fields as a list of uniqueName objects, hits and agg keys by handing them back to JsonSerializer with the same options, and agg values by walking each field's function map itself. For every function value it checks double.IsFinite. Finite values are written with WriteNumberValue, and everything else is written with WriteNullValue. The class comment states this rule: a value that is not a finite number is written as null.

The null fallback is needed because Utf8JsonWriter refuses to write NaN or an infinity as a number. The gap is that it is the only choice. System.Text.Json has a standard way for the caller to say what should happen to such values: JsonSerializerOptions.NumberHandling with the AllowNamedFloatingPointLiterals flag. When that flag is set, the serializer writes doubles that are NaN or infinite as the strings "NaN", "Infinity" and "-Infinity". Hits and keys already pass through JsonSerializer.Serialize with the same options, so a double inside them already follows that setting. The aggs block ignores options entirely, so one response can carry "NaN" in a hit and null in an aggregate. Aggregates are also where non-finite values are most likely to appear. An average over zero rows is probably NaN, and a min or max over nothing may well be an infinity.

I want the aggs to read the same flag and nothing more. I read it once at the top of Write, into a local, by masking options.NumberHandling with JsonNumberHandling.AllowNamedFloatingPointLiterals. The enum is a flags enum, so I test the bit rather than compare for equality, because a caller may combine it with AllowReadingFromString. JsonNumberHandling lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

I move the writing of a single value into a small private static helper that takes the writer, the value and that flag. This keeps the nested loops in Write readable and puts the whole non-finite rule in one place. Finite values still go through WriteNumberValue unchanged. For non-finite values, the helper writes null when the flag is off. Otherwise it distinguishes NaN, positive infinity and, as the only remaining case, negative infinity, and writes the matching literal with WriteStringValue. I keep the three literal spellings as private constants on the class, written exactly as the serializer spells them, so the aggs match what hits already produce. func.Value is probably a double, since it is handed to double.IsFinite today, and the helper takes a double, so nothing changes for the finite path.

One alternative is to serialize each aggregate value through JsonSerializer.Serialize with the options, as hits and keys are. That would get the literals for free, but it would also change the default: with Strict handling the serializer throws on NaN instead of writing null. That breaks the promise in the class comment and likely breaks clients that rely on null. Another alternative is a new option on the converter itself. That would need the attribute on SelectResponse to pass configuration, which a JsonConverterAttribute with a type argument cannot do cleanly, and it would duplicate a setting the options already carry. Reading NumberHandling keeps the default exactly as it is and reuses the knob callers already know.

I deliberately leave WriteAsString alone. Honouring it would turn every finite aggregate into a string, which is a broader change to the response shape than this gap calls for. Page and pageTotal are also written as they are, since they are counts and never non-finite.

Take an agg whose "price" field maps "avg" to NaN, "max" to positive infinity, "min" to negative infinity and "sum" to 1.5. With default options, both the present code and the new code give {"avg":null,"max":null,"min":null,"sum":1.5}. With options whose NumberHandling includes AllowNamedFloatingPointLiterals, the present code still gives the same nulls. The new code gives {"avg":"NaN","max":"Infinity","min":"-Infinity","sum":1.5}. With JsonSerializerDefaults.Web, NumberHandling is AllowReadingFromString only, so the output stays null as before. Negative zero is finite and is still written as a number.

The class summary has to change, because "written as null" is no longer always true. It should say the value becomes a named literal string when the options allow it and null otherwise. The helper gets its own short comment with the same rule. Read still throws NotSupportedException, because responses are only written, so there is no reading side to keep in step.

Tests should pin both sides of the flag: the all-null output under default options and under Web defaults, and the three distinct literals under AllowNamedFloatingPointLiterals, including the flag combined with AllowReadingFromString. They should also check that a finite value next to non-finite ones keeps its numeric form, and that the surrounding structure of fields, hits, keys, page and pageTotal is byte-for-byte the same as before for a response without non-finite aggregates.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Writes the parts of a select page that are set (fields, hits, aggs), then the page figures.
-    /// A value that is not a finite number is written as null.
+    /// A value that is not a finite number is written as its named literal ("NaN", "Infinity", "-Infinity")
+    /// when the serializer options allow named floating-point literals, and as null otherwise.
     /// </summary>
     public class SelectResponseJsonConverter : JsonConverter<SelectResponse>
     {
+        private const string NaNLiteral = "NaN";
+        private const string PositiveInfinityLiteral = "Infinity";
+        private const string NegativeInfinityLiteral = "-Infinity";
+
         public override SelectResponse Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             throw new NotSupportedException("Select responses are only written");
@@ -18,6 +23,7 @@
 
         public override void Write(Utf8JsonWriter writer, SelectResponse value, JsonSerializerOptions options)
         {
+            var writeNamedLiterals = (options.NumberHandling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0;
             writer.WriteStartObject();
             if (value.Fields != null)
             {
@@ -48,14 +54,7 @@
                         foreach (var func in field.Value)
                         {
                             writer.WritePropertyName(func.Key);
-                            if (double.IsFinite(func.Value))
-                            {
-                                writer.WriteNumberValue(func.Value);
-                            }
-                            else
-                            {
-                                writer.WriteNullValue();
-                            }
+                            WriteAggValue(writer, func.Value, writeNamedLiterals);
                         }
                         writer.WriteEndObject();
                     }
@@ -73,5 +72,33 @@
             writer.WriteNumber("pageTotal", value.PageTotal);
             writer.WriteEndObject();
         }
+
+        /// <summary>
+        /// Writes one aggregate figure. Finite numbers are written as numbers; NaN and the
+        /// infinities are written as their named literal strings when allowed, otherwise as null.
+        /// </summary>
+        private static void WriteAggValue(Utf8JsonWriter writer, double value, bool writeNamedLiterals)
+        {
+            if (double.IsFinite(value))
+            {
+                writer.WriteNumberValue(value);
+            }
+            else if (!writeNamedLiterals)
+            {
+                writer.WriteNullValue();
+            }
+            else if (double.IsNaN(value))
+            {
+                writer.WriteStringValue(NaNLiteral);
+            }
+            else if (double.IsPositiveInfinity(value))
+            {
+                writer.WriteStringValue(PositiveInfinityLiteral);
+            }
+            else
+            {
+                writer.WriteStringValue(NegativeInfinityLiteral);
+            }
+        }
     }
 }
